The cell_style check can verify bold, italic, size, fill and font colour, but it cannot check strikethrough, underline or the font name. Tasks that ask students to underline, strike out or change a font's typeface cannot be graded. Add "strike", "underline" and "font_name" options that follow the existing per-cell rules.

CellStyle walks every address in "range" or "cell" and resolves the cell's font from the stylesheet by FontId. It then compares only the options that are given and fails at the first mismatch, with the address as the note. Bold and italic each repeat the same test inline: the element must be present and its Val absent or true. The font record also carries Strike, Underline and FontName, but nothing reads them. A rule asking for strikethrough, underline or a particular typeface therefore has no way to be written, even though the data is already in the font that CellStyle fetches.

Strike is another BooleanPropertyType with the same semantics as Bold and Italic. So I put the "present and val absent or true" test into a small static helper next to Rgb6. Bold, italic and strike then share one definition instead of a third copy of the inline expression. Bold and italic keep exactly their current meaning and messages. Underline is different: its Val is an enumeration, and an empty <u/> means a single underline. I treat it as on when the element exists and its val is not "none". That covers single, double and the accounting variants without listing them. The font name is compared with Eq, like the other string options, and the actual FontName val is reported on failure.

For the boolean options the failure message uses the same "name=expected" and "name=!expected" form as bold. For font_name it reports the expected and actual names, as fill and font_color do. A missing font, for example an index past the end of Fonts, reads as not struck, not underlined and an unnamed font, which matches how bold behaves today. The comment above the bold line has to widen to cover strike.

Examples: a cell whose font has <strike/>, checked with strike=false. Today the option is ignored and the rule passes. With the new lines it fails with "strike=False" against "strike=True". A font with <u val="double"/> and underline=true now passes, while <u val="none"/> fails. A cell in Arial, checked with font_name "Calibri", fails with expected "Calibri" and actual "Arial". Tests should pin these down, and also show that bold with <b val="0"> still reads as not bold.

@@ -214,11 +214,15 @@
             // which default to index 0 when missing.
             var font = ss?.Fonts?.Elements<DocumentFormat.OpenXml.Spreadsheet.Font>().ElementAtOrDefault((int)(cf?.FontId?.Value ?? 0));
             var fill = ss?.Fills?.Elements<Fill>().ElementAtOrDefault((int)(cf?.FillId?.Value ?? 0));
-            // Bold counts as on when <b> is present and its val is absent or true, so <b val="0">
-            // is not bold. Because there are only two states, the actual value is reported as the
-            // negation of the expected one.
-            if (r.Bool("bold") is { } b && (font?.Bold != null && (font.Bold.Val?.Value ?? true)) != b) return RuleResult.Fail(r.Type, "bold=" + b, "bold=" + !b, addr);
-            if (r.Bool("italic") is { } it && (font?.Italic != null && (font.Italic.Val?.Value ?? true)) != it) return RuleResult.Fail(r.Type, "italic=" + it, "italic=" + !it, addr);
+            // Bold, italic and strike count as on when their element is present and its val is
+            // absent or true, so <b val="0"> is not bold. Because there are only two states, the
+            // actual value is reported as the negation of the expected one.
+            if (r.Bool("bold") is { } b && FlagOn(font?.Bold) != b) return RuleResult.Fail(r.Type, "bold=" + b, "bold=" + !b, addr);
+            if (r.Bool("italic") is { } it && FlagOn(font?.Italic) != it) return RuleResult.Fail(r.Type, "italic=" + it, "italic=" + !it, addr);
+            if (r.Bool("strike") is { } st && FlagOn(font?.Strike) != st) return RuleResult.Fail(r.Type, "strike=" + st, "strike=" + !st, addr);
+            // <u/> without val is a single underline; only val="none" turns it off.
+            if (r.Bool("underline") is { } ul && (font?.Underline != null && !Eq(font.Underline.Val?.InnerText, "none")) != ul) return RuleResult.Fail(r.Type, "underline=" + ul, "underline=" + !ul, addr);
+            if (r.Str("font_name") is { } fn && !Eq(font?.FontName?.Val?.Value, fn)) return RuleResult.Fail(r.Type, fn, font?.FontName?.Val?.Value, addr);
             // A missing font size reads as 0, and sizes within 0.01 count as equal.
             if (r.Num("font_size") is { } fs && Math.Abs((font?.FontSize?.Val?.Value ?? 0) - fs) > 0.01) return RuleResult.Fail(r.Type, "size=" + fs, "size=" + font?.FontSize?.Val?.Value, addr);
             // Only the explicit RGB value of the pattern foreground is compared, cut to six digits
@@ -231,6 +235,9 @@
 
     // ARGB (FFDCE6F1) và RGB (DCE6F1) phải coi là bằng nhau
     private static string? Rgb6(string? v) { v = v?.TrimStart('#'); return v == null || v.Length < 6 ? v : v[^6..]; }
+
+    // <b>, <i>, <strike>: có mặt và val vắng hoặc true thì coi là bật
+    private static bool FlagOn(BooleanPropertyType? p) => p != null && (p.Val?.Value ?? true);
 
     private RuleResult HyperlinkAbsent(Rule r) {
         var rs = RequireSheet(r, out var e);
